Chat requests from the assistant are not coordinated today. Each question starts its own thread, so two questions for different models can collide. The second one kills the server the first is loading or answering from. The first may then get its reply from the wrong model, or simply fail. There is also no way to withdraw a question that is still waiting or generating. A question can even start the server again while the application is closing.

Questions should run one at a time, in the order they were asked. The interface should be able to cancel one by its id. The status report should say how many are waiting. Closing the application should drop whatever is still pending.

Right now `Ask` normalises the model id, makes a fresh id, stamps `_lastUse` and starts a background thread per request. That thread calls `EnsureServer(model)`, posts the JSON to the chat endpoint on the one loopback `Port`, and writes `"ok:"…` or `"error: "…` into `Results`. Nothing orders these threads against each other. The only shared protection is `Gate`, and it covers the process fields, not a whole request.

The collision comes from `EnsureServer`. As far as I can tell, it launches under `Gate` and then waits for health outside the lock. That wait polls the shared port and looks at whatever `_server` holds at that moment.

Take an `Ask("potente", …)` followed at once by an `Ask("rapida", …)`. Thread A launches potente and starts polling. Thread B enters `EnsureServer` and sees `_serverModel` is "potente", not "rapida". It saves potente's slot (probably a failed save, since the model is still loading), kills the process and launches rapida. A's loop now sees a live `_server` that belongs to rapida. Once rapida answers health, A returns, restores "potente.bin" into the rapida server if that file exists, and posts its question to rapida. The same thing happens when A is already generating: B's launch kills A's connection, and A stores an `"error: "` with a reset message instead of its reply.

So the cure is that only one request at a time may own the server. Since the interface already works with ids and polling, a queue fits naturally.

I considered holding `Gate` for the whole request. I rejected it: a generation may take up to the 15-minute read timeout, and `Info` takes `Gate` to read `running`. The status screen would stall for that long, and so would `Install` and `Remove`.

A semaphore around the existing thread body would serialise requests. However, it does not promise arrival order, and it gives no handle on a request that is still waiting. That handle is exactly what cancelling needs.

So I keep `Ask`'s contract (id back at once, reply later through `Result`) and change where the work happens. `Ask` appends a small `Job` (id, model, request JSON) to a `Pending` list under a new lock, `Jobs`. The first `Ask` creates one background worker, and `Monitor.Pulse` wakes it. `WorkLoop` takes the oldest job, records it as `_current`, stamps `_lastUse`, and runs the old body, now in `Run`. Afterwards it clears `_current` and stamps `_lastUse` again. That keeps the idle watcher's rule intact: it counts from the enqueue and from the start and end of each job, and I update the `_lastUse` doc comment to say so.

In `Run`, the request body, timeouts and result texts are the same as before. The model and JSON now come from the job. The post-reply `Slot("save", job.Model)` is now safe, because no other request can have switched the server between the reply and the save.

Cancelling needs care, because the worker and the canceller race over `Results`. I give each job two states guarded by `Jobs`: `Cancelled` and `Done`. Every outcome the worker produces goes through `Finish`. Under `Jobs`, `Finish` drops the result if the job was cancelled; otherwise it sets `Done` and stores the result. `CancelLocked` does nothing for a job that is done or already cancelled. Otherwise it sets `Cancelled`, stores "error: consulta cancelada", and aborts the job's `HttpWebRequest` if one is registered.

Because both sides decide under the same lock, only one text is ever stored. This avoids two bad outcomes. A reply will not overwrite a cancellation the interface is about to read. And a reply will not reappear as a stale entry after the interface has already taken the cancellation text.

The public `Cancel(id)` handles both cases. A queued job is removed from `Pending` and never runs; the running one is found as `_current`. It returns "ok" when it cancelled something. It returns "" when the id is finished or unknown, which mirrors how `Result` already uses "" for "nothing here".

One case is cancelling while `EnsureServer` is still loading. The load carries on, since it benefits the next request, and the cancellation text is already in `Results`, so a poller stops waiting at once. `Run` registers the request under `Jobs` only after `EnsureServer` returns, and returns without sending anything if the job is already cancelled. Then `_memorySaved` stays false, so the next real reply still saves memory.

If `Abort` lands inside `GetRequestStream` or `GetResponse`, the `WebException` carries no response. It falls into the generic catch, and `Finish` discards it. Llama.cpp probably stops generating when its client disconnects, so cancelling also frees the server sooner.

Closing gets the same treatment. Today `Stop` saves and kills under `Gate`, but nothing prevents an Ask thread from calling `EnsureServer` afterwards. That would leave a server process outliving the application. Program.Run calls `LocalAi.Stop()` as the application exits, so this matters.

`Stop` now sets `_closing`, cancels every queued job plus the current one, and clears `Pending`, all before it takes `Gate`. Cutting the running generation first probably also keeps the slot save from queueing behind it in the single-slot server. `EnsureServer` then refuses to launch when `_closing` is set. I place that check after the same-model early return and inside `Gate`, so the CPU-retry path through the recursive call is covered too. An `Ask` after `Stop` stores the cancellation text immediately and never reaches the worker.

Lock order stays simple. `Jobs` is never held while `Gate` is taken, and `Gate` is never held while `Jobs` is taken. `Stop` releases `Jobs` before locking `Gate`, `Info` takes them one after the other, and `EnsureServer` never touches `Jobs`.

`Info` gains a `"queued"` count: the waiting jobs plus one when a job is running. With it, the interface can tell the user their question is waiting its turn instead of looking stuck. The field is extra, so existing readers of the JSON are unaffected.

The comments that would become false change with the code. The file header described one thread per Ask; the `Results` doc said Ask threads write it; the `Result` summary and comment said "" means still generating. These now mention the queue, the cancellation text and queued requests. Program.Run's call compiles and behaves as before, except that pending questions are now dropped on close.

A test should pin down several things. Three questions come back in the order asked, each from its own model. Cancelling a queued id returns "ok", `Result` then yields "error: consulta cancelada", and that request never posts. Cancelling an id whose reply is already stored returns "" and leaves the reply readable. After `Stop`, `Ask` returns an id whose `Result` is the cancellation text straight away, and no server process is started.

@@ -1,16 +1,19 @@
 /*
  * Runs local language models through a llama.cpp server process: Install downloads the server
  * program from GitHub releases and a GGUF model from Hugging Face into a per-user folder, and
- * EnsureServer starts that program on demand on a fixed loopback port. Ask starts a background
- * thread that calls EnsureServer, posts the chat request and stores the reply in Results under a
- * fresh id, which Result later hands out once. Gate guards the process fields (_server,
- * _serverModel), while install progress and errors travel through volatile strings that Info
- * reports. The conversation KV cache is saved to and restored from one file per model through the
- * server's slot endpoint: on model switches, on idle shutdown, on Stop and after the first reply
- * of each launch.
+ * EnsureServer starts that program on demand on a fixed loopback port. Ask queues the chat request
+ * under a fresh id and returns at once; a single worker thread takes the queue in arrival order,
+ * calls EnsureServer, posts the request and stores the reply in Results, which Result later hands
+ * out once, and Cancel drops a queued request or aborts the running one. Gate guards the process
+ * fields (_server, _serverModel) and Jobs guards the queue, while install progress and errors
+ * travel through volatile strings that Info reports. The conversation KV cache is saved to and
+ * restored from one file per model through the server's slot endpoint: on model switches, on
+ * idle shutdown, on Stop and after the first reply of each launch. Stop also empties the queue,
+ * so no request launches the server again while the application closes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -48,12 +51,48 @@
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
-        /// Finished replies keyed by id: Ask threads write them and Result removes them, so each
-        /// reply can be read only once.
+        /// Finished replies keyed by id: the worker writes them through Finish, a cancellation
+        /// writes CancelledText, and Result removes them, so each reply can be read only once.
         /// </summary>
         static readonly ConcurrentDictionary<string, string> Results
             = new ConcurrentDictionary<string, string>();
         /// <summary>
+        /// Stored for a request cancelled before its reply was in; from then on the worker's own
+        /// outcome for that request is dropped.
+        /// </summary>
+        const string CancelledText = "error: consulta cancelada";
+
+        /// <summary>
+        /// One chat request: Ask queues it, WorkLoop runs it, Cancel marks it. Cancelled, Done and
+        /// Request change only under Jobs.
+        /// </summary>
+        sealed class Job {
+            public string Id = "", Model = "", Json = "";
+            public volatile bool Cancelled;
+            public bool Done;                 // su respuesta ya está en Results
+            public HttpWebRequest Request;    // la llamada en curso, para poder cortarla
+        }
+
+        /// <summary>
+        /// Guards Pending, _current, _worker and the state of each Job. It is never held while
+        /// taking Gate, and Gate is never held while taking it.
+        /// </summary>
+        static readonly object Jobs = new object();
+        /// <summary>
+        /// Requests waiting their turn, oldest first; the running one sits in _current instead.
+        /// </summary>
+        static readonly List<Job> Pending = new List<Job>();
+        static Job _current;
+        /// <summary>
+        /// The single thread that runs requests; created by the first Ask and kept for the rest of
+        /// the application's life.
+        /// </summary>
+        static Thread _worker;
+        /// <summary>
+        /// Set by Stop: new requests are answered as cancelled and EnsureServer launches nothing.
+        /// </summary>
+        static volatile bool _closing;
+        /// <summary>
         /// The running server process, or null; replaced only under Gate.
         /// </summary>
         static Process _server;
@@ -63,8 +102,8 @@
         /// </summary>
         static string _serverModel = "";
         /// <summary>
-        /// Set at the start and the end of each Ask; IdleLoop compares it against its 30-minute
-        /// limit.
+        /// Set when Ask queues a request and when the worker starts and ends each one; IdleLoop
+        /// compares it against its 30-minute limit.
         /// </summary>
         static DateTime _lastUse = DateTime.MinValue;
         /// <summary>
@@ -325,6 +364,10 @@
             // Read under Gate so _server isn't swapped mid-check; "loaded" reports _serverModel
             // only while the process is running.
             lock (Gate) running = _server != null && !_server.HasExited;
+            int queued;
+            // Waiting requests plus the running one, so the interface can show that a question
+            // waits its turn.
+            lock (Jobs) queued = Pending.Count + (_current != null ? 1 : 0);
             // Se instaló alguna vez pero ya no está: lo borró el antivirus.
             bool removed = ServerExe().Length == 0 && File.Exists(Marker);
             return "{\"program\":" + (ServerExe().Length > 0 ? "true" : "false")
@@ -338,6 +381,7 @@
                 + ",\"recommended\":" + Bridge.Json(Recommended())
                 + ",\"install\":" + Bridge.Json(_install)
                 + ",\"running\":" + (running ? "true" : "false")
+                + ",\"queued\":" + queued
                 + ",\"loaded\":" + Bridge.Json(running ? _serverModel : "")
                 + ",\"ramMb\":" + ram + ",\"cores\":" + Environment.ProcessorCount
                 + ",\"diskFreeMb\":" + DiskFreeMb()
@@ -545,6 +589,8 @@
                 // Returns at once when the same model's process is still alive; otherwise the old
                 // model's memory is saved and its process killed before the new launch.
                 if (_server != null && !_server.HasExited && _serverModel == model) return;
+                // Nothing new starts once Stop has run: the process would outlive the application.
+                if (_closing) throw new Exception("la aplicación se está cerrando");
                 fresh = true;
                 if (_server != null && !_server.HasExited) Slot("save", _serverModel); // la memoria del otro modelo
                 StopLocked();
@@ -663,6 +709,14 @@
 
         /// <summary>Cerrando Nova.</summary>
         public static void Stop() {
+            // The queue is emptied and the running request cut first, outside Gate, so the save
+            // does not wait behind a generation and the worker launches nothing afterwards.
+            _closing = true;
+            lock (Jobs) {
+                foreach (Job job in Pending.ToArray()) CancelLocked(job);
+                Pending.Clear();
+                if (_current != null) CancelLocked(_current);
+            }
             // Saves the loaded model's memory before the kill, unlike a plain StopLocked.
             lock (Gate) {
                 if (_server != null && !_server.HasExited) Slot("save", _serverModel);
@@ -692,49 +746,121 @@
         }
 
         /// <summary>Consulta asíncrona: devuelve un id al instante y la respuesta
-        /// queda guardada para consultarla después.</summary>
+        /// queda guardada para consultarla después. Las consultas esperan su turno
+        /// y corren de a una, en el orden en que llegaron.</summary>
         public static string Ask(string model, string requestJson) {
-            // Returns the id at once; the work runs on its own background thread, which may first
-            // have to launch or switch the server.
+            // Returns the id at once; the request waits in the queue and the worker thread runs
+            // it, which may first have to launch or switch the server.
             model = Norm(model);
             string id = Guid.NewGuid().ToString("N");
-            // Updated before the thread starts, so the idle watcher counts from this request.
+            // Updated before queuing, so the idle watcher counts from this request.
             _lastUse = DateTime.Now;
-            var th = new Thread(() => {
-                try {
-                    EnsureServer(model);
-                    var req = (HttpWebRequest)WebRequest.Create(
-                        "http://127.0.0.1:" + Port + "/v1/chat/completions");
-                    req.Method = "POST";
-                    req.ContentType = "application/json";
-                    // A 15-minute limit on both the connection and reads, for long generations.
-                    req.Timeout = 900000;          // hasta 15 min generando
-                    req.ReadWriteTimeout = 900000;
-                    byte[] data = Encoding.UTF8.GetBytes(requestJson);
-                    using (var s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-                    using (var resp = (HttpWebResponse)req.GetResponse())
-                    using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                        Results[id] = "ok:" + sr.ReadToEnd();
-                    // Primera respuesta: guardar la memoria para la próxima
-                    if (!_memorySaved) Slot("save", model);
-                } catch (WebException we) when (we.Response != null) {
-                    // An HTTP error with a body stores the server's own error text after "error:
-                    // ".
-                    using (var sr = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
-                        Results[id] = "error: " + sr.ReadToEnd();
-                } catch (Exception e) {
-                    Results[id] = "error: " + e.Message;
-                } finally { _lastUse = DateTime.Now; }
-            }) { IsBackground = true };
-            th.Start();
+            lock (Jobs) {
+                // After Stop nothing runs any more; the id still gets a definite answer.
+                if (_closing) { Results[id] = CancelledText; return id; }
+                Pending.Add(new Job { Id = id, Model = model, Json = requestJson });
+                if (_worker == null) { _worker = new Thread(WorkLoop) { IsBackground = true }; _worker.Start(); }
+                Monitor.Pulse(Jobs);
+            }
             return id;
         }
 
-        /// <summary>"" si aún se está generando; respuesta, o "error: …".</summary>
+        /// <summary>
+        /// Runs the queue one request at a time, so one model's launch never cuts another model's
+        /// reply and each reply comes from the model it asked for.
+        /// </summary>
+        static void WorkLoop() {
+            while (true) {
+                Job job;
+                lock (Jobs) {
+                    while (Pending.Count == 0) Monitor.Wait(Jobs);
+                    job = Pending[0];
+                    Pending.RemoveAt(0);
+                    _current = job;
+                }
+                _lastUse = DateTime.Now;
+                try { Run(job); }
+                finally {
+                    lock (Jobs) _current = null;
+                    _lastUse = DateTime.Now;
+                }
+            }
+        }
+
+        static void Run(Job job) {
+            try {
+                EnsureServer(job.Model);
+                var req = (HttpWebRequest)WebRequest.Create(
+                    "http://127.0.0.1:" + Port + "/v1/chat/completions");
+                req.Method = "POST";
+                req.ContentType = "application/json";
+                // A 15-minute limit on both the connection and reads, for long generations.
+                req.Timeout = 900000;          // hasta 15 min generando
+                req.ReadWriteTimeout = 900000;
+                // Cancelled while the server loaded: the request is never sent. Otherwise it is
+                // registered so Cancel can abort it.
+                lock (Jobs) { if (job.Cancelled) return; job.Request = req; }
+                byte[] data = Encoding.UTF8.GetBytes(job.Json);
+                using (var s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    Finish(job, "ok:" + sr.ReadToEnd());
+                // Primera respuesta: guardar la memoria para la próxima
+                if (!_memorySaved) Slot("save", job.Model);
+            } catch (WebException we) when (we.Response != null) {
+                // An HTTP error with a body stores the server's own error text after "error:
+                // ".
+                using (var sr = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
+                    Finish(job, "error: " + sr.ReadToEnd());
+            } catch (Exception e) {
+                // An abort from Cancel lands here too; Finish drops it, since the cancellation
+                // text is already stored.
+                Finish(job, "error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a request's outcome unless it was cancelled, so a reply never replaces the
+        /// cancellation text nor reappears after the interface has read it.
+        /// </summary>
+        static void Finish(Job job, string result) {
+            lock (Jobs) {
+                if (job.Cancelled) return;
+                job.Done = true;
+                Results[job.Id] = result;
+            }
+        }
+
+        /// <summary>Corta una consulta: la saca de la fila o interrumpe la que corre.
+        /// "ok" si la canceló; "" si ya terminó o el id no existe.</summary>
+        public static string Cancel(string id) {
+            lock (Jobs) {
+                Job job = Pending.FirstOrDefault(j => j.Id == id);
+                if (job != null) Pending.Remove(job);
+                else if (_current != null && _current.Id == id) job = _current;
+                if (job == null || job.Done || job.Cancelled) return "";
+                CancelLocked(job);
+                return "ok";
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold Jobs. Marks the request, stores CancelledText so a poller stops
+        /// waiting, and aborts its HTTP call when one is in progress.
+        /// </summary>
+        static void CancelLocked(Job job) {
+            if (job.Done || job.Cancelled) return;
+            job.Cancelled = true;
+            Results[job.Id] = CancelledText;
+            if (job.Request != null) { try { job.Request.Abort(); } catch { } }
+        }
+
+        /// <summary>"" si aún espera su turno o se está generando; respuesta, o
+        /// "error: …" (también si se canceló).</summary>
         public static string Result(string id) {
             string r;
-            // TryRemove hands each answer out once; "" means still running, but also an unknown or
-            // already-read id.
+            // TryRemove hands each answer out once; "" means still queued or running, but also an
+            // unknown or already-read id. A cancelled request reads as CancelledText.
             return Results.TryRemove(id, out r) ? r : "";
         }
     }
